A red packet's info can only be filled as a whole. When a player takes a share, or the last share goes, the held info cannot follow unless the caller supplies every field again, and anything left out wipes the password, sender or send time. The state is also only readable as a bare number or flags, although named states exist.

Let an available packet become caught or emptied in place, keeping its other data and telling the caller whether it moved. Any other state must stay put. Make the state readable by name. Existing fills, numbers and flags must give the same results.

The class treats the state as just another field of a complete fill. Each Set overload writes it together with its neighbours, and there is no narrower way in. That suits a list arriving from the server, but not what happens afterwards: a packet that is available when the list arrives becomes caught or emptied while the rest of its data stays exactly as it was.

The nearest thing a caller has today is the overload taking raw values, and its own comment warns about the trap. Only the id and guild are required, and every omitted argument resets its field. Take a packet filled with Set(7, 3, "abc", 1, "sender", 1000). Calling Set(7, 3, "", 2) to record that it was caught gives RedBagState 2 and Catched true, but the password and sender become empty strings and the send time becomes 0. Doing it safely means reading all the other values back out and passing them in again.

The second awkwardness feeds the first. CampRedBagState is declared with the three numbers, yet the field is an int and Available, Catched and OutOfCatch compare against 1, 2 and 0. If I add rules about which state may follow which, writing them with bare numbers would make them hard to check. So I want the field to hold the enum first, and the rules to be written in its names.

The number has to stay, though. Callers read RedBagState as an int and hand it on, and the list is sorted with CompareTo on the three flags and then on SendTime. Changing the type of RedBagState would break the first of these for no gain. I therefore keep RedBagState as an int that casts from the field, and put a State property beside it for code that prefers names.

The cast is safe in both directions. The enum has the default int underlying type, so a number converted to CampRedBagState and back is the same number, even when no member has that value. If a network entry carries state 3, RedBagState is 3 and all three flags are false now, and exactly the same holds with the enum field. I do not want to clamp or reject such a number, because that would change what callers get and hide something the server really sent.

For the transitions I choose two methods with fixed meanings, MarkCatched and MarkOutOfCatch, over a public setter on the state. A setter would let any code turn a caught packet back into an available one, and nothing in the states suggests that a client should decide that. Both methods go through one private helper, LeaveAvailable, so the rule lives in a single place.

The rule is that only AVALUABLE can be left. A caught packet whose last share goes later should still read as caught, since that is the more useful fact for this player, and the manager's sort also places caught ahead of emptied. With state 2, MarkOutOfCatch returns false and RedBagState stays 2. With state 1, MarkCatched returns true, RedBagState becomes 2, Available turns false and Catched turns true, while the password "abc", the sender and the send time 1000 are untouched.

Whether an emptied packet may still become caught is less obvious. If a notice that the packet is empty were handled before the reply to the player's own successful catch, the mark would be refused and the packet would read as emptied until the next fill. I accept that, because a fresh instance also starts at OUTOFCATCH. Allowing the move would let an object that was never filled be marked as caught, with id 0 and no sender. Refusing it keeps both methods harmless on an empty instance, and the server's next entry settles the other case.

The bool result matters because a refused mark is not an error. A repeated reply, or an emptied notice for a packet already caught, is probably ordinary traffic, so throwing would be wrong. Silence would leave the caller unsure whether anything needs redrawing. True means the state moved just now, and false means nothing changed, so a second MarkCatched on the same packet returns false.

I considered another Set overload that takes only a state. It would sit badly with the others, because a Set call writes every field, apart from the copying one ignoring null. A method with the same name that leaves five fields alone would invite exactly the confusion that the optional arguments already cause. The separate verb makes the difference plain at the call site.

The server stays the authority. Setting from a pwd_red_list entry still writes the state unconditionally, so a later list can move a locally caught packet back to 1 if that is what it says. I leave that on purpose: a local mark is a stopgap until the next fill, not a competing record. It deserves a comment in that overload, since someone may otherwise expect the transition rule to apply there too.

Marking works on the object in place, so every holder of the same instance sees the new state. Code that has already copied values out does not. The item that shows a packet takes its state, flags and send time when its data is set, so a caller that marks a packet has to set the item's data again, and sort the list again if the order should follow. The true result is the natural signal for both. Wiring that up belongs with those callers and is not part of this class's work.

Several comments have to follow. The header says that the object is filled only through Set and that the state is a plain int, and neither sentence holds afterwards. The field's summary explains the default in terms of 0, which should now name the enum member while still saying that a fresh instance reads as OutOfCatch. The enum members are a good place to state which moves are possible, and the raw-value overload should point to the mark methods for a state-only change. I leave the spelling of AVALUABLE and the numbers alone, because other code may use those names.

A test should pin down each starting state against both methods: from 1 each mark returns true and lands on 2 or 0, and from 0, 2 and an unlisted 3 each returns false and leaves the number as it was. It should also check that id, guild, password, sender and send time survive a successful mark, that a fresh instance refuses both, and that a fill after a mark takes the incoming state. Finally, RedBagState should return the same number it was given through the raw values and through copying, including 3, with State agreeing with it after a cast.

@@ -1,8 +1,9 @@
 /*
- * Holds one red packet's id, guild, password, state, sender and send time, filled only through
- * three Set overloads: copying another instance, passing raw values, or reading a network
- * pwd_red_list entry. The state is kept as a plain int and read through Available, Catched and
- * OutOfCatch, whose numbers match the enum.
+ * Holds one red packet's id, guild, password, state, sender and send time. The whole set is filled
+ * through three Set overloads: copying another instance, passing raw values, or reading a network
+ * pwd_red_list entry. Between fills only the state can move, through MarkCatched and
+ * MarkOutOfCatch. The state is kept as a CampRedBagState and read through State, Available,
+ * Catched and OutOfCatch, or as its plain number through RedBagState.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -16,10 +17,10 @@
     private string redBagPassWord = string.Empty;//红包口令
 
     /// <summary>
-    /// 0 means emptied, 1 means some is still left, and 2 means already taken; because the default
-    /// is 0, a fresh instance reads as OutOfCatch.
-    /// </summary>
-    private int redBagState = 0;//红包状态 0：领空 1：剩余  2：领走
+    /// The default is OUTOFCATCH, so a fresh instance reads as OutOfCatch. A number from outside
+    /// that matches no enum member is kept as it is, and then none of the three flags is true.
+    /// </summary>
+    private CampRedBagState redBagState = CampRedBagState.OUTOFCATCH;//红包状态 0：领空 1：剩余  2：领走
 
     private string senderName = string.Empty;//发包人名字
 
@@ -30,8 +31,17 @@
     /// </summary>
     public enum CampRedBagState
     {
+        /// <summary>
+        /// Emptied; only a new fill changes it.
+        /// </summary>
         OUTOFCATCH = 0,
+        /// <summary>
+        /// Some is still left; can be marked as caught or emptied.
+        /// </summary>
         AVALUABLE = 1,
+        /// <summary>
+        /// Already taken; only a new fill changes it, even when the last share goes later.
+        /// </summary>
         CATCHED= 2,
     }
     public CampRedBagInfor()
@@ -66,6 +76,17 @@
     {
         get 
         {
+            return (int)redBagState;
+        }
+    }
+
+    /// <summary>
+    /// The same state as RedBagState, by name instead of by number.
+    /// </summary>
+    public CampRedBagState State
+    {
+        get
+        {
             return redBagState;
         }
     }
@@ -90,7 +111,7 @@
     {
         get 
         {
-            return RedBagState == 1;
+            return redBagState == CampRedBagState.AVALUABLE;
         }
     }
 
@@ -98,15 +119,48 @@
     {
         get 
         {
-            return RedBagState == 2;
+            return redBagState == CampRedBagState.CATCHED;
         }
     }
     public bool OutOfCatch 
     {
         get 
         {
-            return RedBagState == 0;
-        }
+            return redBagState == CampRedBagState.OUTOFCATCH;
+        }
+    }
+
+    /// <summary>
+    /// Records that a share of this packet was taken. Every other field keeps its value.
+    /// </summary>
+    /// <returns>true if the packet was available and is now caught, false if nothing changed</returns>
+    public bool MarkCatched()
+    {
+        return LeaveAvailable(CampRedBagState.CATCHED);
+    }
+
+    /// <summary>
+    /// Records that nothing is left in this packet. Every other field keeps its value, and a packet
+    /// that was already caught stays caught.
+    /// </summary>
+    /// <returns>true if the packet was available and is now emptied, false if nothing changed</returns>
+    public bool MarkOutOfCatch()
+    {
+        return LeaveAvailable(CampRedBagState.OUTOFCATCH);
+    }
+
+    /// <summary>
+    /// The one rule for moving the state between fills: only an available packet can move. This
+    /// also keeps an instance that was never filled from being marked.
+    /// </summary>
+    private bool LeaveAvailable(CampRedBagState _nextState)
+    {
+        if (redBagState != CampRedBagState.AVALUABLE)
+        {
+            return false;
+        }
+        redBagState = _nextState;
+        return true;
     }
 
     public void Set(CampRedBagInfor _campRedBagInfor)
@@ -117,32 +171,34 @@
             this.redBagId = _campRedBagInfor.RedBagID;
             this.guildId = _campRedBagInfor.GuildId;
             this.redBagPassWord = _campRedBagInfor.RedBagPassWord;
-            this.redBagState = _campRedBagInfor.RedBagState;
+            this.redBagState = _campRedBagInfor.State;
             this.senderName = _campRedBagInfor.SenderName;
             this.sendTime = _campRedBagInfor.SendTime;
         }
     }
     /// <summary>
     /// Only id and guild are required; omitted arguments reset the other fields to empty strings or
-    /// 0, overwriting any previous values.
+    /// 0, overwriting any previous values. To move only the state, use MarkCatched or
+    /// MarkOutOfCatch instead.
     /// </summary>
     public void Set(int _redBagId,int _guildId,string _redBagPassWord="",int _redBagState=0,string _senderName="",int _sendTime=0)
     {
         this.redBagId = _redBagId;
         this.guildId = _guildId;
         this.redBagPassWord = _redBagPassWord;
-        this.redBagState = _redBagState;
+        this.redBagState = (CampRedBagState)_redBagState;
         this.senderName = _senderName;
         this.sendTime = _sendTime;
     }
 
     public void Set(pwd_red_list _campRedItem)
     {
-        // Network values are cast to int, and the state is copied as its raw number.
+        // Network values are cast to int, and the state keeps its number even if the enum lacks it.
+        // The server decides: its state replaces a local mark, whatever that mark was.
         this.redBagId = (int)_campRedItem.id;
         this.guildId = (int)_campRedItem.guild_id;
         this.redBagPassWord = _campRedItem.pwd_context;
-        this.redBagState = (int)_campRedItem.state;
+        this.redBagState = (CampRedBagState)(int)_campRedItem.state;
         this.senderName = _campRedItem.give_name;
         this.sendTime = (int)_campRedItem.time;
     }
